The CMYK drop-down offers only its fixed palette. When the picker holds a colour that is not on it, no swatch is marked, and once the user clicks another swatch the old colour cannot be picked again from the drop-down. Please let the palette offer the latest such colours too, newest first, in the unused cells beside white, without making the drop-down larger. They should be marked and clickable like any other swatch. A host should also be able to read and replace the list through `RecentColors` on the editor, so it can carry colours between pickers or sessions.

The palette is built once in the panel's constructor: the tinted base colours first, then white alone in column 0 of the last row. After that the set of swatches never changes. The SelectedColor setter stores the value and walks the swatches, setting IsSelected wherever the swatch colour equals it. A colour that equals none of them is stored, but leaves no trace in the drop-down.

That has two consequences. The user opens the drop-down on a mixed colour and sees nothing marked, which looks as if the picker had no colour at all. Worse, a click on any swatch replaces the mixed colour, and nothing in the palette leads back to it. The picker assigns the result of EditValue straight to its own SelectedColor, so the old value is gone from there as well.

The room for a remedy is already present. The panel is Tints.Length swatches wide and BaseColors.Length + 1 rows high, and white takes one cell of that last row. The class comment speaks of four tints, so three cells stand empty. Using them keeps the Size expression as it is, and a host that lays out its popup around the panel has nothing to adjust.

I want the colours collected in the SelectedColor setter, since every given or chosen colour passes through it. The rule is simple: a colour that no swatch shows goes into the first free-row cell, the others move one to the right, and the one in the last cell drops out. A colour that already has a swatch, whether fixed or kept, changes nothing. A click on a kept swatch therefore does not reorder the row, and swatches do not wander between two openings.

Take a picker holding 10, 20, 30, 40. Today the setter compares it with every swatch, finds no match and leaves all of them unmarked. With the change, the comparison fails in the same way, but the colour then lands in the cell right of white, that cell becomes visible, and the marking pass marks it. If the user now chooses full cyan, cyan is marked and 10, 20, 30, 40 stays where it is, ready to be clicked on the next opening.

For the overflow case, suppose four unlisted colours A, B, C and D are given one after the other. After C the cells read C, B, A. D pushes them to D, C, B, and A is no longer offered. Giving B again leaves D, C, B untouched. White, 0, 0, 0, 0, never enters the row because it has its own swatch.

The obvious alternative is to create a swatch only when a colour needs one. I decide against that because the form may scale its controls for the display, and a swatch added later with raw SwatchSize bounds could then differ from its neighbours. Creating the cells in the constructor gives them the same treatment as all the others. They start hidden.

A hidden cell still needs a colour, because the marking pass calls Equals on the colour of every swatch and I do not know that a fresh ColorPanel has one. I give the empty cells white. That is safe for the lookup too: the only colour an empty cell can match is one the palette really shows. The same reasoning means a cleared cell must go back to white, otherwise its old colour would still count as present and could not be kept again.

I count the filled cells in a field and do not ask the swatches for their Visible property. In Windows Forms that getter also reports false while a parent is hidden, and the panel is hidden whenever the drop-down is closed. Reading the list from a host at that moment would then return nothing, although the cells are filled.

The list belongs to one editor, and the picker creates and disposes its own. So colours kept in one picker are unknown to the next, and they end with it. I do not want a static list, as that would silently tie unrelated pickers together and leave their panels out of step. A RecentColors property on the editor leaves the decision to the host: it reads an array from one editor and assigns it to another, or stores it in whatever way suits it.

Assigning first empties the cells and then feeds the array from its end to its start through the same rule, so the first element ends up newest and is placed right of white. For A, B, C, D the result is A, B, C. Null entries and colours that already have a swatch are skipped, and a null array just empties the row. Reading returns a fresh array, so changing it does not disturb the panel. The marking pass runs afterwards because a cell may have been marked for a colour it no longer holds.

Because marking is now needed in two places, I move it into its own method that works from _selectedColor. For the setter this is the same comparison as before, since the field has just been assigned. A null selection is still accepted: it is simply not kept, and the marking compares against null as it does today. The swatches are found with OfType, which needs System.Linq, and this replaces the cast and null test in the old loop.

For existing callers the contract stays the same. SelectedColor still returns what was last set, the parameterless construction of the editor still works, and the picker's reading of EditorControl.SelectedColor needs no change. Two things rest on other types and should be checked. BraraNexCMYK probably compares by value, which the present marking already relies on. It is probably also not modified after being handed over, because a kept swatch holds the same instance. ColorPanel presumably repaints when its Color changes; in the usual flow the colour is set before the panel drops down anyway.

Tests can work on the editor without showing a window. They should pin down that an unlisted colour appears in RecentColors once however often it is given, that white and a fixed tint never appear, that a fourth colour drops the oldest, and that the order is newest first. A further case assigns a list with a null, a duplicate and too many entries, then assigns null and expects an empty array. Finally, a colour removed by such a reset must be accepted again when it is next given.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using QUARORIO.Shared.Colors;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Drop-down editor of a CMYK colour: EditValue drops a palette of swatches (the process
-    /// colours, their two-colour mixes, each in four tints, and white) down from the picker
+    /// colours, their two-colour mixes, each in four tints, white, and the latest given colours
+    /// that are none of these) down from the picker
     /// through the editor service. A click on a swatch chooses its colour and closes the drop-down;
     /// the chosen colour is returned, or the given one when the drop-down was left without a
     /// choice.
@@ -18,7 +20,8 @@
     public class CMYKColorEditor : UITypeEditor, IDisposable
     {
         /// <summary>
-        /// The palette shown in the drop-down; SelectedColor is the colour chosen last.
+        /// The palette shown in the drop-down; SelectedColor is the colour given or chosen last.
+        /// The cells right of white keep the latest colours that had no swatch, the newest first.
         /// </summary>
         public class EditorPanel : UserControl
         {
@@ -37,6 +40,8 @@
 
             private IWindowsFormsEditorService _editorService;
             private BraraNexCMYK _selectedColor = new BraraNexCMYK(0, 0, 0, 100);
+            private readonly ColorPanel[] _recentSwatches = new ColorPanel[Tints.Length - 1];
+            private int _recentCount;
 
             public EditorPanel()
             {
@@ -51,6 +56,11 @@
                     }
                 }
                 AddSwatch(new BraraNexCMYK(0, 0, 0, 0), 0, BaseColors.Length);
+                for (int i = 0; i < _recentSwatches.Length; i++)
+                {
+                    _recentSwatches[i] = AddSwatch(new BraraNexCMYK(0, 0, 0, 0), i + 1, BaseColors.Length);
+                    _recentSwatches[i].Visible = false;
+                }
                 Size = new Size(Tints.Length * SwatchSize, (BaseColors.Length + 1) * SwatchSize);
                 ResumeLayout(false);
             }
@@ -61,29 +71,77 @@
                 set
                 {
                     _selectedColor = value;
-                    foreach (Control control in Controls)
+                    KeepRecent(value);
+                    MarkSelected();
+                }
+            }
+
+            internal IWindowsFormsEditorService EditorService
+            {
+                set { _editorService = value; }
+            }
+
+            /// <summary>
+            /// The colours in the cells right of white, the newest first. An empty cell is hidden
+            /// and white, so that it matches no colour the palette lacks.
+            /// </summary>
+            internal BraraNexCMYK[] RecentColors
+            {
+                get { return _recentSwatches.Take(_recentCount).Select(swatch => swatch.Color).ToArray(); }
+                set
+                {
+                    foreach (ColorPanel swatch in _recentSwatches)
                     {
-                        ColorPanel swatch = control as ColorPanel;
-                        if (swatch != null)
-                        {
-                            swatch.IsSelected = swatch.Color.Equals(value);
-                        }
+                        swatch.Color = new BraraNexCMYK(0, 0, 0, 0);
+                        swatch.Visible = false;
                     }
-                }
-            }
-
-            internal IWindowsFormsEditorService EditorService
-            {
-                set { _editorService = value; }
-            }
-
-            private void AddSwatch(BraraNexCMYK color, int column, int row)
+                    _recentCount = 0;
+                    for (int i = value != null ? value.Length - 1 : -1; i >= 0; i--)
+                    {
+                        KeepRecent(value[i]);
+                    }
+                    MarkSelected();
+                }
+            }
+
+            private ColorPanel AddSwatch(BraraNexCMYK color, int column, int row)
             {
                 ColorPanel swatch = new ColorPanel();
                 swatch.Color = color;
                 swatch.Bounds = new Rectangle(column * SwatchSize, row * SwatchSize, SwatchSize, SwatchSize);
                 swatch.OnMouseClickEvent += Swatch_OnMouseClickEvent;
                 Controls.Add(swatch);
+                return swatch;
+            }
+
+            /// <summary>
+            /// Puts a colour that has no swatch yet into the first cell right of white; the others
+            /// move on by one cell and the oldest drops out when all cells are taken.
+            /// </summary>
+            private void KeepRecent(BraraNexCMYK color)
+            {
+                if (color == null || Controls.OfType<ColorPanel>().Any(swatch => swatch.Color.Equals(color)))
+                {
+                    return;
+                }
+                for (int i = _recentSwatches.Length - 1; i > 0; i--)
+                {
+                    _recentSwatches[i].Color = _recentSwatches[i - 1].Color;
+                }
+                _recentSwatches[0].Color = color;
+                if (_recentCount < _recentSwatches.Length)
+                {
+                    _recentSwatches[_recentCount].Visible = true;
+                    _recentCount++;
+                }
+            }
+
+            private void MarkSelected()
+            {
+                foreach (ColorPanel swatch in Controls.OfType<ColorPanel>())
+                {
+                    swatch.IsSelected = swatch.Color.Equals(_selectedColor);
+                }
             }
 
             /// <summary>
@@ -112,6 +170,16 @@
             get { return _editorControl; }
         }
 
+        /// <summary>
+        /// The latest colours outside of the fixed palette, the newest first. When set, colours that
+        /// have a swatch already and those beyond the free cells are left out; null empties the list.
+        /// </summary>
+        public BraraNexCMYK[] RecentColors
+        {
+            get { return _editorControl.RecentColors; }
+            set { _editorControl.RecentColors = value; }
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService editorService = provider != null
